Importing a menu sheet goes wrong when the menu or meal-time name sits on the same row as its first food. A few rows further down, the importer finds that same name again and adds a second plan or a second meal time, so the foods are split between duplicates. Near the top of a sheet it also tries to read rows before row 1. Each name should be used once, and rows that do not exist should never be read. Every call to ProcesarArchivo should also start fresh, whatever layout the previous sheet had. Headings placed above their foods must still be found.

AgregarGeneral reads each level from the food's own row first and, if that cell is empty, from a fixed distance above it. The menu comes from three rows up when there is a meal-time column and from two rows up otherwise; the meal time comes from two rows up and the preparation from one. That suits a sheet where headings stand on rows of their own. The trouble is that nothing remembers which cells have already supplied a name, so a heading taken from a food's own row is still available to a food a little lower down.

The only thing that stops the upward look is nodosDiferenteNivel, and it is cleared only when a preparation is found on the food's own row. If the sheet has no preparation column, or writes its preparations above the foods while the menu and meal time share the food's row, the flag stays true. Those are the layouts in which names get read twice.

Take a sheet with a menu column and a meal-time column but no preparation column, foods on rows 6 to 9, and "Lunes" and "Desayuno" both written only on row 6. Under the present lines row 6 adds the plan and the meal time. Row 7 looks at rows 4 and 5, which I take to be empty. Row 8 looks two rows up, finds "Desayuno" on row 6 and adds it again. Row 9 looks three rows up, finds "Lunes" on row 6 and adds a second plan, while its meal-time look lands on row 7 and finds nothing. That second plan therefore gets no meal time, and placing the food in it probably fails.

The second symptom comes from the same arithmetic. With foods starting on row 2, row 3 has an empty menu cell and the code asks the library for row 0. A food on row 2 without its own menu would ask for row -1. The library probably rejects such a row by throwing, and the documented result of ProcesarArchivo for any exception other than an unknown sheet name is a silent false. A short and perfectly readable sheet could then be refused without a word.

I want one rule that covers both cases. For the menu and the meal time I remember the last food row that carried its own value, in ultimaFilaMenu and ultimaFilaTiempoComida, with 0 meaning none yet. A look upwards is allowed only when the target row is greater than that number. Because the number is never below 0, the same comparison that blocks a reused heading also blocks row 0 and anything negative. ExtraerTituloSuperior holds the rule together with the nodosDiferenteNivel check, and ExtraerValor goes on doing the actual reading.

On the example, row 6 sets both numbers to 6. Row 8 wants the meal time from row 6, and 6 is not greater than 6, so nothing is added. Row 9 wants the menu from row 6 and is refused for the same reason. The result is one "Lunes" with one "Desayuno", and all four foods are read with those as the latest nodes. In the short sheet, row 2 supplies its own names and row 3 would look at rows 0 and 1; both are at or below 2, so neither is read.

The obvious alternative is to clear nodosDiferenteNivel as soon as a menu or meal time is found on the food's row. I decide against it because the flag governs all three levels. A sheet with the menu beside the first food and the preparation one row above would lose its preparations, which it finds today. Comparing names and ignoring a repeat is no better, since a sheet may legitimately contain two plans with the same name. The position of the cell is what tells a repeated reading from a repeated name.

Sheets with headings above the foods keep working. With the menu on row 7, the meal time on row 8, the preparation on row 9 and the first food on row 10, no food row has supplied its own menu or meal time, so both numbers are 0 and all three rows are still read. The next food on row 11 looks one row lower at every level, so it does not meet those cells again. For the preparation I pass 0 as the limit, because a preparation on the food's own row already turns the upward look off; only the missing row 0 needs guarding there.

The remembered rows make sense only within one pass over one sheet. AgregarGeneral is protected, and ImportarCumpliminutaBase, which derives from this class, calls it directly with -1 for the menu and the meal time and a real preparation column. So I cannot rely on ProcesarArchivo alone to clear them. AgregarGeneral drops both numbers when the sheet index changes or the row goes backwards. That derived caller never uses either number, and its preparation reading changes only where the row above would be row 0.

ProcesarArchivo also needs a fresh start. Once nodosDiferenteNivel is false it stays false, so a second call on the same object skips headings above the foods, even if the new sheet is laid out that way. I set it back to true at the start of each call, and set hojaTitulos to 0 so that the first food row also clears the remembered rows. I do not reset the flag inside AgregarGeneral, because direct callers may depend on it lasting across sheets.

One consequence deserves attention. If a new menu appears on a food's row with its meal time left blank, two rows below a row that carried its own meal time, the present code happens to copy that older meal time into the new plan. With the new rule it does not. The copy works only at that exact distance, so I do not want to preserve it, but such a sheet would now probably fail in the way it already does at other distances.

A test should pin down the rows 6 to 9 sheet, expecting one plan and one meal time, and the same with only a menu column, where the distance is two rows. It should cover foods starting on row 2, the layout with all headings above the foods, and two calls on one object where the first sheet has preparations beside the foods and the second has them above. A sheet that deliberately writes the same menu name beside two different foods should still give two plans, since each of those cells is read on its own row.

@@ -60,10 +60,22 @@
         public string Posfijo;
         /// <summary>
         /// Starts true and is cleared the first time a preparation cell is found on a food's own
-        /// row. Nothing shown resets it, so from then on this instance skips the lookback to rows
-        /// above for all three levels.
+        /// row. From then on the lookback to rows above is skipped for all three levels, until
+        /// ProcesarArchivo is called again.
         /// </summary>
         private bool nodosDiferenteNivel = true;
+        /// <summary>
+        /// Last food rows that carried their own menu and meal-time cells, or 0 when there is none
+        /// yet. The lookback never reads these rows or the ones above them.
+        /// </summary>
+        private int ultimaFilaMenu = 0;
+        private int ultimaFilaTiempoComida = 0;
+        /// <summary>
+        /// Sheet and food row of the previous AgregarGeneral call. They tell when a new scan begins
+        /// and the rows remembered above no longer apply.
+        /// </summary>
+        private int hojaTitulos = 0;
+        private int filaTitulos = 0;
 
         #endregion
 
@@ -94,7 +106,8 @@
         /// source or description column means that column is not read. Column keys missing from
         /// lstColumnas yield a default pair whose Value is 0. The method returns false after
         /// showing a message if the sheet name is unknown, false silently on any other exception,
-        /// and true otherwise.
+        /// and true otherwise. What was learned about the headings of an earlier sheet is forgotten
+        /// at the start of each call.
         /// </summary>
         public virtual bool ProcesarArchivo(string nombreArchivoExcel
             , string nombreHoja
@@ -111,6 +124,10 @@
             // meets 18 > 17 and ends the scan.
             int contadorVacios = 0, contadorMaximo = 17;
             int indiceHoja = 0;
+
+            // Sheet 0 does not exist, so the first food row also clears the remembered rows.
+            nodosDiferenteNivel = true;
+            hojaTitulos = 0;
 
             try
             {
@@ -268,10 +285,26 @@
         }
 
         /// <summary>
+        /// Reads a heading placed above the food's row. Rows up to ultimaFila are not read: their
+        /// heading was already used or replaced by a later one. As ultimaFila is never negative,
+        /// rows before the first one of the sheet are left out too.
+        /// </summary>
+        private bool ExtraerTituloSuperior(XlsFile libro, int hoja, int filaTitulo, int columna, int ultimaFila, ref string valor)
+        {
+            if (!nodosDiferenteNivel || filaTitulo <= ultimaFila)
+            {
+                return false;
+            }
+
+            return ExtraerValor(libro, hoja, filaTitulo, columna, ref valor);
+        }
+
+        /// <summary>
         /// Each level is read from the food's row first. If that cell is empty and
         /// nodosDiferenteNivel is still true, the method looks at a fixed offset above. For a food
         /// on row 10, the menu is read from row 7 when a meal-time column exists or from row 8
-        /// otherwise. The meal time is read from row 8 and the preparation from row 9.
+        /// otherwise. The meal time is read from row 8 and the preparation from row 9. A menu or
+        /// meal time already taken from a food's own row is not read again from below.
         /// </summary>
         protected void AgregarGeneral(int colMenu,
                                       int colTiempoComida,
@@ -281,32 +314,27 @@
                                       int fila)
         {
             string TemporalGeneral = "";
+
+            // Another sheet, or a row above the previous one, means that a new scan has begun.
+            if (hoja != hojaTitulos || fila < filaTitulos)
+            {
+                ultimaFilaMenu = 0;
+                ultimaFilaTiempoComida = 0;
+            }
+            hojaTitulos = hoja;
+            filaTitulos = fila;
+
             if (colMenu > 0)
             {
+                int filaMenu = (colTiempoComida > 0) ? fila - 3 : fila - 2;
                 if (ExtraerValor(libro, hoja, fila, colMenu, ref TemporalGeneral))
                 {
+                    ultimaFilaMenu = fila;
                     NuevoMenu(Convert.ToString(TemporalGeneral));
                 }
-                else
-                {
-                    if (nodosDiferenteNivel)
-                    {
-                        if (colTiempoComida > 0)
-                        {
-                            if (ExtraerValor(libro, hoja, fila - 3, colMenu, ref TemporalGeneral))
-                            {
-                                NuevoMenu(Convert.ToString(TemporalGeneral));
-                            }
-                        }
-                        else
-                        {
-                            if (ExtraerValor(libro, hoja, fila - 2, colMenu, ref TemporalGeneral))
-                            {
-                                NuevoMenu(Convert.ToString(TemporalGeneral));
-                            }
-                        }
-                    }
-
+                else if (ExtraerTituloSuperior(libro, hoja, filaMenu, colMenu, ultimaFilaMenu, ref TemporalGeneral))
+                {
+                    NuevoMenu(Convert.ToString(TemporalGeneral));
                 }
             }
             else
@@ -323,17 +351,12 @@
             {
                 if (ExtraerValor(libro, hoja, fila, colTiempoComida, ref TemporalGeneral))
                 {
+                    ultimaFilaTiempoComida = fila;
                     NuevoTiempoComida(Convert.ToString(TemporalGeneral));
                 }
-                else
-                {
-                    if (nodosDiferenteNivel)
-                    {
-                        if (ExtraerValor(libro, hoja, fila - 2, colTiempoComida, ref TemporalGeneral))
-                        {
-                            NuevoTiempoComida(Convert.ToString(TemporalGeneral));
-                        }
-                    }
+                else if (ExtraerTituloSuperior(libro, hoja, fila - 2, colTiempoComida, ultimaFilaTiempoComida, ref TemporalGeneral))
+                {
+                    NuevoTiempoComida(Convert.ToString(TemporalGeneral));
                 }
             }
 
@@ -346,15 +369,9 @@
                     nodosDiferenteNivel = false;
                     NuevaPreparacion(Convert.ToString(TemporalGeneral));
                 }
-                else
-                {
-                    if (nodosDiferenteNivel)
-                    {
-                        if (ExtraerValor(libro, hoja, fila - 1, colPreparacion, ref TemporalGeneral))
-                        {
-                            NuevaPreparacion(Convert.ToString(TemporalGeneral));
-                        }
-                    }
+                else if (ExtraerTituloSuperior(libro, hoja, fila - 1, colPreparacion, 0, ref TemporalGeneral))
+                {
+                    NuevaPreparacion(Convert.ToString(TemporalGeneral));
                 }
             }
 
